When an outpost falls, its death looks abrupt and disjointed. The team ring vanishes in a single frame and the kanameishi freezes mid-turn. The sinking and the explosions each keep their own five-second clock, so the smoke can outlast the sink by most of a second. Once it has sunk, the outpost just stays where it stopped.

It should collapse as one timed sequence:
- the ring fades out,
- the kanameishi slows to a stop,
- the explosions quicken and end on a final burst as the sink finishes,
- the sunken meshes are hidden instead of being left poking out of the ground.

At present DieImpl does six things in order. It sets the ring material's `_TintColor` to `Color.clear`, stops all coroutines, clears the overlay, and exits every state. It then disables the hit effects and starts two coroutines, Depop and Explode.

Update returns early when `isDead` is set, so the kanameishi's spin and bob stop on the same frame. The stone freezes at whatever angle and height it had. The ring goes from its pulsing alpha, somewhere between 0.3 and 0.5, to nothing in one frame. The death reads as a hard cut and not as a fall.

The timing is the second problem. Depop hands a five-second `MoveAdd` to iTween and shakes the outpost until the iTween component is gone. Explode runs its own loop against `Time.timeSinceLevelLoad` with a literal 5. That loop only checks its bound after a random wait of 0.4, 0.8 or 1.2 seconds.

Take a burst at 4.6 seconds elapsed that draws 1.2. The next check comes at 5.8 seconds, so the smoke keeps going for 0.8 seconds after the outpost has finished sinking. The two numbers 5 and 5.0f agree only by coincidence, and nothing makes the explosions end with the sink.

The third problem is the end state. After the loop, Depop leaves the outpost 3 units down, at whatever jittered X and Z the last shake step chose. Every mesh stays enabled. How tall the outpost is relative to 3 units still has to be checked. Whatever is taller probably stays visible above the terrain for the rest of the battle.

I want one clock for the whole collapse, so I introduce private constants. COLLAPSE_TIME is 5 seconds, matching today's two literals. SINK_DEPTH is 3, RING_FADE_TIME is 1 second, and Update's spin speed and bob height are named too. The spin speed in particular is shared: the spin-down after death should start from exactly the speed the living stone had, so SPIN_SPEED must be the same value in both places. Update keeps its behaviour of 10 degrees per second and ±0.3 units, and I reword its comment to refer to the constants.

For the ring, I replace the instant clear with a short coroutine. It lerps `teamColor.a` from its value at the moment of death down to zero over RING_FADE_TIME, writes the colour each frame, and finally writes `Color.clear`. That final write leaves the ring in exactly the state the old code produced.

Starting alpha matters. If the outpost dies when the pulse is at 0.5, the ring reaches 0.25 halfway through the second and then zero. Reusing `teamColor` is safe because Update no longer touches it once `isDead` is set. That flag is probably set by BattleActor before Die runs, since the old instant clear would also have been overwritten otherwise.

For the kanameishi, I add a coroutine that keeps rotating it about `Vector3.forward` with a speed that falls linearly from SPIN_SPEED to zero over COLLAPSE_TIME. `Rotate` works in local space by default, so this does not fight the parent's sinking.

I deliberately do not move `kanameishi.position` during the collapse. Update places it in world space. If the stone is a child of the sinking object, as is probably the case, writing a world position each frame would cancel the iTween descent for the stone. So the bob simply stops where it is, as it does now, and the stone goes down with the rest.

In Depop, the tween now reads `-SINK_DEPTH` and COLLAPSE_TIME in place of the literals. iTween's hash cleaning turns numbers into floats, so passing a float for "y" where an int was passed is harmless.

After the shake loop, I snap X and Z back to `basePos`, so the outpost does not rest at a random offset of up to 0.1. I then disable every MeshRenderer under the outpost. I choose MeshRenderer and not Renderer on purpose: the smoke and explosion emitters draw through particle renderers, and those must stay on so that particles already emitted can fade out by themselves.

The damage alert parent's renderer is still disabled at the start, as before. I considered destroying or deactivating the whole object instead. GameManager keeps the outposts in its `homebases` array and other code checks `actor is OutpostBehaviour`. Deactivating could also stop coroutines still running on it. Hiding meshes is the smallest step that achieves the visual goal without touching what other code holds on to.

In Explode, the lazy `Where` query is re-run on every pass, and its comment says so. Since the set of explosion children cannot change during the sequence, I materialise it once with `ToArray`; System.Linq is already imported. That also makes the final burst cheap. The comment that described the lazy re-filtering becomes false, so I replace it.

The loop now measures `elapsed` against COLLAPSE_TIME. The base wait keeps its three values, 0.4, 0.8 or 1.2 seconds, but is scaled by `Mathf.Lerp(1.0f, 0.5f, elapsed / COLLAPSE_TIME)`, so bursts come up to twice as fast near the end. The wait is then capped at `COLLAPSE_TIME - elapsed`. When the loop exits, every explosion emitter fires once more and the smoke is switched off.

Some values make the behaviour concrete. At elapsed 0 the waits are 0.4, 0.8 or 1.2 as today. At elapsed 4 the factor is 0.6, giving 0.24, 0.48 or 0.72, and none is capped because a full second remains. At elapsed 4.6 the factor is 0.54, giving 0.216, 0.432 or 0.648. The last two are capped to 0.4, so the next check lands at 5.0, not at 5.8 as in today's 1.2-second case.

With the cap, the final burst and the smoke cut happen at COLLAPSE_TIME, which is when the iTween sink finishes and Depop hides the meshes, give or take a frame. WaitForSeconds with a tiny remaining time still yields at least a frame, so the loop cannot spin without yielding.

Edge cases follow from how DieImpl works. StopAllCoroutines still runs before any of the four coroutines start, so nothing from before death can cancel them. If DieImpl ever arrived twice, the second call would stop and restart them, just as it did with two.

The random shake and burst timing differ between networked peers, as they did before. This is cosmetic, so no RPC or view-ID handling needs to change. Die, Attack and the RPC names stay as they are.

The file's header comment says death runs two roughly five-second coroutines. That is no longer true, so I rewrite it to describe the four-part collapse.

A test, or a manual check in a scene, should pin down four things:
- the ring alpha reaches zero after about one second,
- the kanameishi's rotation stops changing after COLLAPSE_TIME,
- the outpost ends at its original X and Z, SINK_DEPTH lower, with all MeshRenderers disabled and particle renderers untouched,
- the smoke emitter's `emit` turns false no later than about COLLAPSE_TIME after death, with one extra burst from each explosion emitter at that point.

@@ -3,8 +3,9 @@
  * kanameishi and its light ring while alive. When a NetworkManager is present it sends attack and
  * death to every peer through RPCs; otherwise it runs them directly. Awake sets up status and HP
  * before Start, which broadcasts the team ID to children and adds auto-attack only on the peer
- * that controls this team. Death stops states and hit detection, then runs two roughly five-second
- * coroutines: one sinks and shakes the outpost, the other fires explosion bursts.
+ * that controls this team. Death stops states and hit detection, then runs one collapse lasting
+ * COLLAPSE_TIME seconds: the team ring fades out, the kanameishi spins down, the outpost sinks and
+ * shakes before hiding its meshes, and explosion bursts quicken until a final burst as it goes under.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
 public class OutpostBehaviour : BattleActor {
 
     public Transform kanameishi;            ///< 砦の要石のTransform（光が回る中央部）
+
+    // Length in seconds of the whole collapse; the sink, the explosions and the spin-down share it.
+    private const float COLLAPSE_TIME = 5.0f;
+    // Seconds the team ring takes to fade out after death.
+    private const float RING_FADE_TIME = 1.0f;
+    // How far the outpost sinks while collapsing.
+    private const float SINK_DEPTH = 3.0f;
+    // Spin speed of the living kanameishi in degrees per second; the spin-down starts from it.
+    private const float SPIN_SPEED = 10.0f;
+    // Height of the kanameishi's bob above and below its start position.
+    private const float BOB_HEIGHT = 0.3f;
 
     private Material circleMaterial;
     private OutpostChar outpostChar;
@@ -82,10 +94,10 @@
             return;
         }
 
-        // Spins at 10 degrees per second and bobs 0.3 units above and below its start height, with
-        // a period of 2π seconds.
-        kanameishi.Rotate(Vector3.forward, 10 * Time.deltaTime);
-        kanameishi.position = initialPos + new Vector3(0, 0.3f * Mathf.Sin(Time.time), 0);
+        // Spins at SPIN_SPEED degrees per second and bobs BOB_HEIGHT units above and below its start
+        // height, with a period of 2π seconds.
+        kanameishi.Rotate(Vector3.forward, SPIN_SPEED * Time.deltaTime);
+        kanameishi.position = initialPos + new Vector3(0, BOB_HEIGHT * Mathf.Sin(Time.time), 0);
 
         // The ring's alpha pulses between 0.3 and 0.5, with four radians of phase per second.
         teamColor.a = 0.4f + Mathf.Sin(Time.time * 4) * 0.1f;
@@ -126,9 +138,6 @@
     }
     [RPC]
     private void DieImpl() {
-        // A clear tint hides the team ring.
-        circleMaterial.SetColor("_TintColor", Color.clear);
-
         StopAllCoroutines();
         SetOverlayColor(Color.clear);
 
@@ -144,8 +153,32 @@
             hitEffect.enabled = false;
         }
 
+        // All parts of the collapse start after StopAllCoroutines above, so nothing cancels them.
+        StartCoroutine(FadeRing());
+        StartCoroutine(SpinDown());
         StartCoroutine(Depop());
         StartCoroutine(Explode());
+    }
+
+    private IEnumerator FadeRing() {
+        // Fades the team ring from its alpha at the moment of death to clear instead of cutting it
+        // in a single frame. Update no longer touches teamColor once the outpost is dead.
+        float startAlpha = teamColor.a;
+        for(float t = 0; t < RING_FADE_TIME; t += Time.deltaTime) {
+            teamColor.a = Mathf.Lerp(startAlpha, 0, t / RING_FADE_TIME);
+            circleMaterial.SetColor("_TintColor", teamColor);
+            yield return null;
+        }
+        circleMaterial.SetColor("_TintColor", Color.clear);
+    }
+
+    private IEnumerator SpinDown() {
+        // The kanameishi keeps turning after death, losing speed linearly until it rests when the
+        // collapse ends. Rotate works in local space, so the spin follows the sinking outpost.
+        for(float t = 0; t < COLLAPSE_TIME; t += Time.deltaTime) {
+            kanameishi.Rotate(Vector3.forward, SPIN_SPEED * (1 - t / COLLAPSE_TIME) * Time.deltaTime);
+            yield return null;
+        }
     }
 
     private IEnumerator Depop() {
@@ -154,14 +187,22 @@
 
         Vector3 basePos = transform.position;
 
-        // Sinks the outpost 3 units over 5 seconds. The loop runs until the iTween component is
-        // gone, jittering X and Z up to 0.1 around the base every 0.03 s while keeping the tweened
-        // Y.
-        iTween.MoveAdd(gameObject, iTween.Hash("y", -3, "easeType", "easeInQuart", "time", 5.0f));
+        // Sinks the outpost SINK_DEPTH units over COLLAPSE_TIME seconds. The loop runs until the
+        // iTween component is gone, jittering X and Z up to 0.1 around the base every 0.03 s while
+        // keeping the tweened Y.
+        iTween.MoveAdd(gameObject, iTween.Hash("y", -SINK_DEPTH, "easeType", "easeInQuart", "time", COLLAPSE_TIME));
         while(GetComponent<iTween>()) {
             transform.position = new Vector3(basePos.x + Random.Range(-0.1f, 0.1f), transform.position.y, basePos.z + Random.Range(-0.1f, 0.1f));
             yield return new WaitForSeconds(0.03f);
         }
+
+        // Once sunk, the outpost settles back on its unjittered X and Z and hides its meshes so no
+        // part of it is left poking out of the ground. Particle renderers stay on, so the smoke and
+        // explosions already emitted can fade by themselves.
+        transform.position = new Vector3(basePos.x, transform.position.y, basePos.z);
+        foreach(MeshRenderer mr in GetComponentsInChildren<MeshRenderer>()) {
+            mr.enabled = false;
+        }
     }
 
     private IEnumerator Explode() {
@@ -170,18 +211,25 @@
         smokeEmitter.emit = true;
 
         float startTime = Time.timeSinceLevelLoad;
-        // The query is lazy, so it filters children by name again on every pass of the loop below.
-        var emitters = GetComponentsInChildren<ParticleEmitter>().Where(e => e.gameObject.name.Contains("Explosion"));
-
-        while(Time.timeSinceLevelLoad - startTime < 5) {
+        // Collected once up front, so the children are not filtered by name again on every burst.
+        ParticleEmitter[] emitters = GetComponentsInChildren<ParticleEmitter>().Where(e => e.gameObject.name.Contains("Explosion")).ToArray();
+
+        float elapsed;
+        while((elapsed = Time.timeSinceLevelLoad - startTime) < COLLAPSE_TIME) {
             foreach(ParticleEmitter emitter in emitters) {
                 emitter.Emit();
             }
-            // The integer form of Random.Range excludes its maximum, so the wait is 0.4, 0.8 or
-            // 1.2 seconds.
-            yield return new WaitForSeconds(Random.Range(1, 4) * 0.4f);
-        }
-
+            // The integer form of Random.Range excludes its maximum, so the base wait is 0.4, 0.8 or
+            // 1.2 seconds. It shrinks linearly to half as the collapse goes on, so bursts quicken,
+            // and it never runs past the end of the collapse.
+            float wait = Random.Range(1, 4) * 0.4f * Mathf.Lerp(1.0f, 0.5f, elapsed / COLLAPSE_TIME);
+            yield return new WaitForSeconds(Mathf.Min(wait, COLLAPSE_TIME - elapsed));
+        }
+
+        // A last burst from every explosion emitter as the outpost finishes going under.
+        foreach(ParticleEmitter emitter in emitters) {
+            emitter.Emit();
+        }
         smokeEmitter.emit = false;
     }
 
